One bad Medit case can block every case behind it. When a pending case fails to download, to be filed or to be accepted with an exception, the polling pass stops there: later cases are not tried, and the counts for cases already accepted are lost. A case that fails every time therefore holds up the rest on each poll.

A failing case should be logged, counted as an error and reported, by case or through the existing Medit unavailability notice for 504-type failures, while the remaining cases still run. A rejected session or a cancelled pass should still end it.

ProcessMeditPendingCasesAsync promises a tuple of accepted cases, errors and listed orders, but a single exception inside the loop takes that promise away. The general catch around download and filing writes a medit-download-failed entry and then rethrows. The summary comment above the method even says so: any exception during a case's download or filing ends the pass for the remaining cases.

That is the wrong scope for the failure. A patient name that yields a bad path, a corrupt file or a timeout on one large archive says nothing about the next order in the list. If the failure is permanent, the case is still pending at the next poll, and if it is listed in the same position it stops the pass again. Everything behind it waits for as long as that case stays broken.

Acceptance has the same gap in a less obvious form. The comment there says a failed acceptance is recorded and the loop moves on, but that only holds when AcceptOrderWithTokenAsync returns a result whose Success is false. The call stands outside any try in the loop, so if it throws, for instance on a timeout, the exception leaves the method just like a download failure does.

Take three pending cases where the second one hits an IOException while its folder is being written. Under the present lines the first case is accepted, the second is logged and rethrown, the third is never attempted, and the caller gets an exception instead of a tuple, so the one success is not reported either. With the new lines the second case goes to the error list, errorCount becomes 1, the third case is downloaded and accepted, and the method returns (2, 1, 3).

The second example is a throwing acceptance on the first of two cases. Today the files of that case are already on disk, the exception escapes and the second case is left alone. Afterwards the first case counts as an error, the second runs normally and the result is (1, 1, 2). The first case's folder stays where it is, exactly as it does now, since nothing in the loop removes it.

I keep the fix inside the loop and do not ask the caller to retry. The caller only sees the exception, not the position in the list, so it cannot resume with the next case. Sorting failing cases to the end or remembering them between polls would also unblock the others, but it needs state and a rule for when to forget it. Moving on with continue is what the refused-acceptance branch already does in effect, so the exceptions simply join that behaviour.

Not every exception belongs to one case, though. A 401 or 403 means the session is rejected and each remaining case would fail in the same way, so that must still end the pass. The download already has its own clause that turns it into the reconnect message, and I leave that clause alone. For acceptance, an authorization failure that is thrown keeps propagating unchanged, as it does today. A small predicate, IsMeditSingleCaseFailure, holds this decision so that both catches answer it identically, and it relies on the IsAuthorizationError overload for HttpRequestException that the class already has.

Cancellation is the other exception to the rule. The present general catch also takes an OperationCanceledException and logs it as a download failure before rethrowing. If I turned that into continue, a stopped pass would mark a healthy case as broken. The predicate therefore returns false as soon as the token is cancelled, and the original exception leaves the method. A visible side effect is that a cancelled download no longer writes medit-download-failed, which is more truthful. A TaskCanceledException from an HTTP timeout, with the token not cancelled, is still a failure of that case and is treated as one.

Then there is the question of what the user sees. For an ordinary failure AddError with the case and the exception is right, because it is what a refused acceptance already uses. For a 504-type failure that would be noisy: if the service goes down in the middle of a pass, each remaining case would add its own line. Those failures go through AddMeditTransientServiceErrorIfNeeded instead, which by its name and probably by its cooldown keeps repeated notices down. The log still carries the caseId for each of them, so nothing is lost for diagnosis.

I considered breaking out of the loop on the first such 504, on the grounds that the service is down anyway. But one oversized case that always times out at the gateway would then block the cases behind it again, which is the very problem I want to remove. Trying each remaining case once costs some failed requests during a real outage, and I accept that. The transient bookkeeping may also open a backoff when several cases fail this way, which probably delays the next poll a little and seems appropriate.

There is one cost to accept with local failures too. If the destination drive is full or unavailable, every listed case is now downloaded and fails to be filed, where today the pass gives up after the first. I see no reliable way to tell a folder problem of one case from a problem of the whole destination by exception type alone, and a guess there could bring the blocking back. Each error at least names its case.

The recording itself goes into one helper, RecordMeditCaseFailureAsync, which takes the event name. Download and filing keep medit-download-failed with the exception type name, exactly the values logged now. A thrown acceptance reuses medit-case-accept-failed, also with the type name, so anyone filtering the log for failed acceptances finds both forms under one event. The caller counts the error and continues, which keeps the control flow readable at the place where it happens.

Several comments stop being true and have to follow. The method summary must no longer say that any exception ends the pass. The note before the return says successes plus errors can be lower than the listed total; once every case is counted, a pass that reaches the return has them adding up to pendingCases.Count. The placeholder case built from the summary now also stands in the error list, not only in logs, when the download fails before producing the real case. What still has to be checked is the calling side: it probably shows the thrown exception today, and from now on it learns of such failures through the error count.

A test should pin down the loop with a source and client that fail on demand. With three cases and a non-authorization exception on the second, the result should be (2, 1, 3) and the third order should be accepted; the same should hold when the exception comes from acceptance. A 401 during download should still throw the reconnect message and leave later cases untouched, and a token cancelled during a download should surface the cancellation without an error entry. A 504 on the first case should count one error and still let the second case be accepted.

@@ -2,7 +2,8 @@
  * Polls the Medit platform, files its pending cases into case folders and accepts each order,
  * while keeping the dashboard, tray and log informed of session and service problems.
  * ProcessMeditPendingCasesAsync lists pending cases, downloads each through the connector,
- * organizes it on disk and then accepts the order. When Medit returns 504/CloudFront-type errors,
+ * organizes it on disk and then accepts the order; a case that fails is recorded and the remaining
+ * cases still run. When Medit returns 504/CloudFront-type errors,
  * the incident fields below drive a notification cooldown and a two-minute backoff that later
  * polls consult before calling Medit. A paged /cases/search reader can stand in for a failed case
  * listing; it merges pages and deduplicates them. Small helpers read loosely typed JSON, mask
@@ -548,10 +549,48 @@
     }
 
     /// <summary>
+    /// True when an exception concerns only the case being processed, so the pass can go on with the
+    /// next one. A cancelled pass and a 401/403 concern every remaining case and yield false.
+    /// </summary>
+    private static bool IsMeditSingleCaseFailure(Exception exception, CancellationToken cancellationToken)
+    {
+        return !cancellationToken.IsCancellationRequested &&
+            !(exception is HttpRequestException httpException && IsAuthorizationError(httpException));
+    }
+
+    /// <summary>
+    /// Reports and logs the failure of one pending case. A 504/CloudFront-type failure goes through
+    /// the shared incident notice, so an outage in the middle of a pass doesn't add one error
+    /// message per remaining case. Any other failure is listed against its own case.
+    /// </summary>
+    private async Task RecordMeditCaseFailureAsync(
+        string eventName,
+        DentalCase dentalCase,
+        Exception exception,
+        TechnicalLogWriter logWriter,
+        CancellationToken cancellationToken)
+    {
+        if (IsMeditTransientServiceError(exception))
+        {
+            AddMeditTransientServiceErrorIfNeeded();
+        }
+        else
+        {
+            AddError(dentalCase, exception);
+        }
+
+        await logWriter.ErrorAsync(
+            eventName,
+            exception.GetType().Name,
+            cancellationToken,
+            ("caseId", dentalCase.LocalCaseCode));
+    }
+
+    /// <summary>
     /// Runs one Medit polling pass and returns accepted cases, errors and the number of pending
     /// orders listed. It lists through source.ListCasesAsync directly, without the search fallback.
-    /// A 401/403 or any other exception during a case's download or filing is rethrown, which ends
-    /// the pass for the remaining cases.
+    /// A case whose download, filing or acceptance fails counts as an error and the remaining cases
+    /// still run. A 401/403 or a cancellation is rethrown and ends the pass.
     /// </summary>
     private async Task<(int SuccessCount, int ErrorCount, int VisibleOrderCount)> ProcessMeditPendingCasesAsync(
         string destinationRoot,
@@ -617,7 +656,8 @@
 
         foreach (MeditCaseSummary summary in pendingCases)
         {
-            // Stands for the case in logs until the download has produced the real one.
+            // Stands for the case in logs and in the error list until the download has produced the
+            // real one.
             DentalCase dentalCase = CreateFallbackMeditCase(summary);
             CaseFolderResult folderResult;
             try
@@ -644,14 +684,12 @@
                 // catch this throw, so it reaches the caller.
                 throw new HttpRequestException(BuildMeditExpiredSessionMessage(), exception, exception.StatusCode);
             }
-            catch (Exception exception)
-            {
-                await logWriter.ErrorAsync(
-                    "medit-download-failed",
-                    exception.GetType().Name,
-                    cancellationToken,
-                    ("caseId", dentalCase.LocalCaseCode));
-                throw;
+            catch (Exception exception) when (IsMeditSingleCaseFailure(exception, cancellationToken))
+            {
+                // The order stays pending at Medit, so a later poll tries this case again.
+                await RecordMeditCaseFailureAsync("medit-download-failed", dentalCase, exception, logWriter, cancellationToken);
+                errorCount++;
+                continue;
             }
 
             // Acceptance happens only after every file has been written into the case folder,
@@ -668,13 +706,25 @@
                 cancellationToken,
                 ("caseId", dentalCase.LocalCaseCode));
 
-            // A failed acceptance is recorded and the loop moves on to the next case. Only
-            // accepted cases count toward SuccessCount; refused ones count as errors.
-            MeditAcceptOrderResult result = await apiClient.AcceptOrderWithTokenAsync(
-                new MeditAcceptOrderRequest(summary.ExternalOrderId, context.GroupUuid, 0),
-                context.AuthorizationHeaderValue,
-                context.ClientId,
-                cancellationToken);
+            // A failed acceptance is recorded and the loop moves on to the next case, whether Medit
+            // refuses the order or the call itself throws. Only accepted cases count toward
+            // SuccessCount; the others count as errors.
+            MeditAcceptOrderResult result;
+            try
+            {
+                result = await apiClient.AcceptOrderWithTokenAsync(
+                    new MeditAcceptOrderRequest(summary.ExternalOrderId, context.GroupUuid, 0),
+                    context.AuthorizationHeaderValue,
+                    context.ClientId,
+                    cancellationToken);
+            }
+            catch (Exception exception) when (IsMeditSingleCaseFailure(exception, cancellationToken))
+            {
+                await RecordMeditCaseFailureAsync("medit-case-accept-failed", dentalCase, exception, logWriter, cancellationToken);
+                errorCount++;
+                continue;
+            }
+
             if (result.Success)
             {
                 AddCaseActivity(dentalCase, [FormatActivityStep(DateTime.Now, T("Commande acceptee", "Order accepted"))], folderResult.CaseFolderPath);
@@ -697,8 +747,8 @@
                 ("caseId", dentalCase.LocalCaseCode));
         }
 
-        // VisibleOrderCount is the listed total, so successes plus errors can be lower when
-        // acceptance wasn't reached for some cases.
+        // VisibleOrderCount is the listed total. A pass that gets here has counted every listed
+        // case once, either as a success or as an error.
         return (successCount, errorCount, pendingCases.Count);
     }
 
